Other code can read only one text of a Danish audit report by name: the statement type. To get the committee, business, regulation text, sign place or sign date, it has to know the address and repeat the lookup and cast. Eleven of the document's own addresses have no public constant, and PageFactory spells out even those that do, so the two can drift apart without a compile error. Make those five texts readable as StatementType is, give every address below the top panel a public constant, and have the document built from those constants. Addresses, order, defaults and existing results must stay the same.

PageFactory is where the shape of this document is decided, and it does that with string literals. Each model it adds below the top panel gets its address typed in place, from "statement-type" through the flags and texts to "signer-list" and its four columns. The class also has public constants, whose comment says they let other code reach the signer grid, its columns and several flags without repeating the literals. PageFactory itself does not use them, so a constant and the address it stands for agree only because somebody typed both the same way.

The second half of the problem is coverage. Statement type, author-singular, firm-is-elected-auditor, list-ABL-21-10, other-committee, committee, business, regulations, regulation-text, sign-place and sign-date have no constant at all. Code that wants one of them must copy the literal. A wrong letter in an address compiles cleanly and shows up only when the lookup runs, which is the worst moment to learn about it.

Reading is just as uneven. GetStatementType looks up "statement-type", casts the model to TStrMd and returns its Value, and the StatementType property exposes that. The committee, business, regulation text, sign place and sign date are stored in exactly the same kind of model, yet none has such a reader. Anyone who needs the sign place has to write the lookup, the cast and the address again, although this class is the one that knows all three.

I want the address of each field written once, as a constant, with both the building side and the reading side going through it. So I give the eleven missing addresses constants in the existing style, with the c prefix, and let PageFactory use constants throughout. Keeping the literals in PageFactory and merely adding more constants beside them would be smaller, but it would double the number of pairs that have to be kept in step by hand.

For reading, the body of GetStatementType becomes a private GetTextField that takes the address, and GetStatementType calls it with cStatementType. The five new properties, CommitteeText, BusinessText, RegulationText, SignPlaceText and SignDateText, do the same with their own constants. I prefer named properties to a public method taking an address, because a public method would hand the choice of address, and the question whether that address holds text at all, back to the caller. The Text ending also says plainly that a string comes back.

The flags get constants but no properties. In this code TBoolMd is only constructed, never read, so I have no example of how its state is fetched, and I would not guess at a member name. An address constant is enough to end the copied literals there. If somebody later wants typed access to the flags, it can be built on the same constants once the reading side of TBoolMd has been checked.

On the building side, the calls differ only in address and starting value. Every boolean passes true as its third constructor argument and true to AddModel, and every text passes true to AddModel. I fold that into AddFlagField and AddTextField, and the four signer columns into AddSignerColumn. What remains in PageFactory is then a plain list of address and default, which is the part a maintainer needs to see. AddFlagField and AddTextField still call base.AddModel, and AddSignerColumn still calls the grid's own AddModel, so which AddModel runs does not change.

The order must not move. Saved reports probably depend on the addresses, and possibly on the sequence of models as well, so I keep the sequence exactly: statement type, then author-singular, and so on down to the CEO flag, then the grid. Inside the grid the columns stay first name, last name, auditor title and mneno. The grid is still attached to the document before AddRow gives it its one blank row.

Take the regulation text as an example. A new report stores the prefilled sentence beginning "I enlighet med föreskrifter" at "regulation-text". Under the present lines a reader has to call GetModelWithAddress with that literal, cast the result to TStrMd and take Value. Afterwards RegulationText returns the same sentence, and the address comes from cRegulationText, which is also what PageFactory passes when it creates the model. The sentence itself stays character for character, because it is a stored default and not something this work should judge.

Take author-singular as a second one. Today the model is a TBoolMd built from "author-singular", true and true. Afterwards AddFlagField receives cAuthorSingular and true, and builds a TBoolMd from the same address, the same true and the same fixed third argument. For parent-company the starting value passed is false, as it is now. Since author-singular is the only flag here that starts true, the starting value stays an explicit argument at each call instead of a default hidden in the helper.

StatementType needs particular care because other code compares its text. TAuditReportDanFrame reads it from the model and matches it against the captions that StatementTypeToStr yields. The property still goes through GetStatementType and returns the stored caption, for a new report the one for stAnnualRevision, so that comparison sees what it sees today. GetStatementType also keeps its name and its internal visibility.

A document that has no model at a requested address, perhaps one loaded from an older saved report, is the edge case to think about. The five properties then behave as StatementType does: the cast and the read of Value run without a check, so a model of another type makes the cast throw, and an absent one probably fails when Value is read. I keep that deliberately. Returning an empty string would make a damaged document look like one where nobody filled in the committee. The sign date deserves a remark too: it is the text built when the document was created, not a date value, and the comment on the property says so.

Several comments stop being true and have to follow. The opening description says the constants repeat several of the addresses, the comment above cSignerList speaks only of the grid, its columns and several flags, and the one above cCEO refers to a literal in PageFactory that will no longer be there. That last one also calls upper case unlike the other addresses; with "list-ABL-21-10" now among the constants, I narrow it to an address written wholly in upper case.

A test should build a new report and check the addresses, their order and the starting values against literals written out in the test, not against the constants, since otherwise a wrong constant would pass on both sides. That matters most for the constants that already exist, because their values now decide what PageFactory creates. It should also check that the committee, business and sign place read back empty, that the regulation text reads back as the prefilled sentence, that the sign date equals the Value stored at "sign-date", and that StatementType still gives the stAnnualRevision caption.

@@ -1,11 +1,12 @@
 /*
  * Builds and looks up the Danish audit-report document model. PageFactory fills a new document
  * with the top-panel models, a string holding the statement-type caption, boolean and text fields,
- * a sign date and a one-row signer grid; the public constants repeat several of those addresses
- * for other code. Static helpers find an existing document by a lower-cased year, group and form
- * address, turn a statement type into its caption, get a template GUID through
- * TAuditReportDanFrame, and test a GUID against a fixed set. StatementType reads the caption back
- * from the stored model, so that model must already exist when it is read.
+ * a sign date and a one-row signer grid. The public constants name every address below the top
+ * panel, and PageFactory builds the document from those same constants. Static helpers find an
+ * existing document by a lower-cased year, group and form address, turn a statement type into its
+ * caption, get a template GUID through TAuditReportDanFrame, and test a GUID against a fixed set.
+ * StatementType and the other text properties read the stored models back, so those models must
+ * already exist when they are read.
  */
 namespace AuditReportDanDocumentUnit
 {
@@ -18,8 +19,9 @@
     public partial class TMvAuditReportDanModel : global::AuditFormMdUnit.TAuditFormMd
     {
         /// <summary>
-        /// Addresses of models that PageFactory creates, so other code can reach the signer grid,
-        /// its columns and several flags without repeating the literals.
+        /// Addresses of all models that PageFactory adds below the top panel. PageFactory uses the
+        /// same constants, so other code that goes through them always matches the document. The
+        /// values are part of saved reports and must not change.
         /// </summary>
         public const string cSignerList = "signer-list";
         
@@ -32,8 +34,7 @@
         public const string cSignerMneNo = "mneno";
         
         /// <summary>
-        /// Upper case, unlike the other addresses, and equal to the literal PageFactory uses for
-        /// the CEO flag.
+        /// Address of the CEO flag, written wholly in upper case unlike the other addresses.
         /// </summary>
         public const string cCEO = "CEO";
         
@@ -46,13 +47,52 @@
         public const string cOpinionOnManagementReport = "opinion-on-management-report";
         
         /// <summary>
-        /// Looks up the model at "statement-type" and casts it to TStrMd; a model of another type
-        /// makes the cast throw, so this relies on the document having been built by PageFactory or
-        /// loaded with that model present.
+        /// The model at this address holds the caption text, not a TRbStatementType value.
+        /// </summary>
+        public const string cStatementType = "statement-type";
+        
+        public const string cAuthorSingular = "author-singular";
+        
+        public const string cFirmIsElectedAuditor = "firm-is-elected-auditor";
+        
+        public const string cListABL2110 = "list-ABL-21-10";
+        
+        /// <summary>
+        /// Address of a flag; the committee text itself is stored at cCommittee.
+        /// </summary>
+        public const string cOtherCommittee = "other-committee";
+        
+        public const string cCommittee = "committee";
+        
+        public const string cBusiness = "business";
+        
+        /// <summary>
+        /// Address of a flag; the regulation text itself is stored at cRegulationText.
+        /// </summary>
+        public const string cRegulations = "regulations";
+        
+        public const string cRegulationText = "regulation-text";
+        
+        public const string cSignPlace = "sign-place";
+        
+        public const string cSignDate = "sign-date";
+        
+        /// <summary>
+        /// Returns the caption text stored at cStatementType.
         /// </summary>
         internal string GetStatementType()
         {
-            return ((global::MvModelUnit.TStrMd)(this.GetModelWithAddress("statement-type"))).Value;
+            return this.GetTextField(cStatementType);
+        }
+        
+        /// <summary>
+        /// Looks up the model at Address and casts it to TStrMd; a model of another type makes the
+        /// cast throw, so this relies on the document having been built by PageFactory or loaded
+        /// with that model present.
+        /// </summary>
+        private string GetTextField(string Address)
+        {
+            return ((global::MvModelUnit.TStrMd)(this.GetModelWithAddress(Address))).Value;
         }
         
         /// <summary>
@@ -78,35 +118,35 @@
             // The statement type is stored as caption text, not as the enum value:
             // stAnnualRevision from GetDefaultStatementType goes through StatementTypeToStr, so
             // the stored value is the revision caption.
-            base.AddModel(new global::MvModelUnit.TStrMd("statement-type", global::AuditReportDanDocumentUnit.TMvAuditReportDanModel.StatementTypeToStr(global::AuditReportDanDocumentUnit.TMvAuditReportDanModel.mu.btv, global::AuditReportDanDocumentUnit.TMvAuditReportDanModel.GetDefaultStatementType(global::AuditReportDanDocumentUnit.TMvAuditReportDanModel.mu.btv, AppStorageUnit))), true);
+            this.AddTextField(cStatementType, global::AuditReportDanDocumentUnit.TMvAuditReportDanModel.StatementTypeToStr(global::AuditReportDanDocumentUnit.TMvAuditReportDanModel.mu.btv, global::AuditReportDanDocumentUnit.TMvAuditReportDanModel.GetDefaultStatementType(global::AuditReportDanDocumentUnit.TMvAuditReportDanModel.mu.btv, AppStorageUnit)));
             // author-singular starts true; every other boolean added below starts false.
-            base.AddModel(new global::MvModelUnit.TBoolMd("author-singular", true, true), true);
-            base.AddModel(new global::MvModelUnit.TBoolMd("firm-is-elected-auditor", false, true), true);
-            base.AddModel(new global::MvModelUnit.TBoolMd("parent-company", false, true), true);
-            base.AddModel(new global::MvModelUnit.TBoolMd("list-ABL-21-10", false, true), true);
-            base.AddModel(new global::MvModelUnit.TBoolMd("other-committee", false, true), true);
-            base.AddModel(new global::MvModelUnit.TStrMd("committee", ""), true);
-            base.AddModel(new global::MvModelUnit.TStrMd("business", ""), true);
-            base.AddModel(new global::MvModelUnit.TBoolMd("regulations", false, true), true);
+            this.AddFlagField(cAuthorSingular, true);
+            this.AddFlagField(cFirmIsElectedAuditor, false);
+            this.AddFlagField(cParentCompany, false);
+            this.AddFlagField(cListABL2110, false);
+            this.AddFlagField(cOtherCommittee, false);
+            this.AddTextField(cCommittee, "");
+            this.AddTextField(cBusiness, "");
+            this.AddFlagField(cRegulations, false);
             // regulation-text is prefilled with a fixed default sentence instead of being left
             // empty.
-            base.AddModel(new global::MvModelUnit.TStrMd("regulation-text", "I enlighet med föreskrifter i stiftelseförordnandet har jag/vi ..."), true);
-            base.AddModel(new global::MvModelUnit.TStrMd("sign-place", ""), true);
+            this.AddTextField(cRegulationText, "I enlighet med föreskrifter i stiftelseförordnandet har jag/vi ...");
+            this.AddTextField(cSignPlace, "");
             // sign-date is set once here, when the document is created, to the text built by
             // GetTodayDate.
-            base.AddModel(new global::MvModelUnit.TStrMd("sign-date", global::AuditReportDanDocumentUnit.TMvAuditReportDanModel.GetTodayDate()), true);
-            base.AddModel(new global::MvModelUnit.TBoolMd("cash-flow-statement-in-annual-report", false, true), true);
-            base.AddModel(new global::MvModelUnit.TBoolMd("changes-in-equity", false, true), true);
-            base.AddModel(new global::MvModelUnit.TBoolMd("opinion-on-management-report", false, true), true);
-            base.AddModel(new global::MvModelUnit.TBoolMd("CEO", false, true), true);
+            this.AddTextField(cSignDate, global::AuditReportDanDocumentUnit.TMvAuditReportDanModel.GetTodayDate());
+            this.AddFlagField(cCashFlowStatementInAnnualReport, false);
+            this.AddFlagField(cChangesInEquity, false);
+            this.AddFlagField(cOpinionOnManagementReport, false);
+            this.AddFlagField(cCEO, false);
             // The signer grid gets four string columns whose addresses match cSignerFirstName,
             // cSignerLastName, cSignerAuditorTitle and cSignerMneNo; each column's template is an
             // empty TStrMd with an empty address.
-            SignerList = new global::MvModelUnit.TGridMd("signer-list");
-            SignerList.AddModel(new global::MvModelUnit.TColMd("first-name", new global::MvModelUnit.TStrMd("", "")), true);
-            SignerList.AddModel(new global::MvModelUnit.TColMd("last-name", new global::MvModelUnit.TStrMd("", "")), true);
-            SignerList.AddModel(new global::MvModelUnit.TColMd("auditor-title", new global::MvModelUnit.TStrMd("", "")), true);
-            SignerList.AddModel(new global::MvModelUnit.TColMd("mneno", new global::MvModelUnit.TStrMd("", "")), true);
+            SignerList = new global::MvModelUnit.TGridMd(cSignerList);
+            AddSignerColumn(SignerList, cSignerFirstName);
+            AddSignerColumn(SignerList, cSignerLastName);
+            AddSignerColumn(SignerList, cSignerAuditorTitle);
+            AddSignerColumn(SignerList, cSignerMneNo);
             // The grid is attached to the document before its first row is added, so a new report
             // starts with exactly one blank signer row.
             base.AddModel(SignerList, true);
@@ -123,6 +163,67 @@
             get
             {
                 return this.GetStatementType();
+            }
+        }
+        
+        /// <summary>
+        /// The text stored at cCommittee; empty in a new document.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public string CommitteeText
+        {
+            get
+            {
+                return this.GetTextField(cCommittee);
+            }
+        }
+        
+        /// <summary>
+        /// The text stored at cBusiness; empty in a new document.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public string BusinessText
+        {
+            get
+            {
+                return this.GetTextField(cBusiness);
+            }
+        }
+        
+        /// <summary>
+        /// The text stored at cRegulationText; a new document holds the prefilled sentence.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public string RegulationText
+        {
+            get
+            {
+                return this.GetTextField(cRegulationText);
+            }
+        }
+        
+        /// <summary>
+        /// The text stored at cSignPlace; empty in a new document.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public string SignPlaceText
+        {
+            get
+            {
+                return this.GetTextField(cSignPlace);
+            }
+        }
+        
+        /// <summary>
+        /// The text stored at cSignDate. It is formatted text, not a date value, and a new document
+        /// holds the day it was created.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public string SignDateText
+        {
+            get
+            {
+                return this.GetTextField(cSignDate);
             }
         }
         
@@ -308,5 +409,29 @@
                 Date.Free();
             }
         }
+        
+        /// <summary>
+        /// Adds a boolean model to the document; the third TBoolMd argument is true for every flag.
+        /// </summary>
+        private void AddFlagField(string Address, bool StartValue)
+        {
+            base.AddModel(new global::MvModelUnit.TBoolMd(Address, StartValue, true), true);
+        }
+        
+        /// <summary>
+        /// Adds a string model to the document, readable afterwards through GetTextField.
+        /// </summary>
+        private void AddTextField(string Address, string StartValue)
+        {
+            base.AddModel(new global::MvModelUnit.TStrMd(Address, StartValue), true);
+        }
+        
+        /// <summary>
+        /// Adds a string column to the signer grid; its template is an empty TStrMd.
+        /// </summary>
+        private static void AddSignerColumn(global::MvModelUnit.TGridMd SignerList, string Address)
+        {
+            SignerList.AddModel(new global::MvModelUnit.TColMd(Address, new global::MvModelUnit.TStrMd("", "")), true);
+        }
     }
 }
